The role tests prove that grants and blocking uses take effect, but never that undoing one restores the earlier state or leaves everything else alone. After a power is revoked, nothing checks that the other grant survives or that the power can be granted again. After a blocking use is removed, nothing checks that the role becomes deletable again. A rename or delete could also disturb other roles unnoticed. Each scenario should be followed back to its starting point, and the tests should confirm that nothing outside the target changed.

Today the tests are one-directional. `GrantedPowersShowInTheMenuAndGuardTheButtonsUntilRevoked` grants two powers through `lbtnLock`. After `lbtnUnLock` on "全部客户" it only checks that the menu no longer contains `Customer/AllCustomerList.aspx`. That check would still pass if the unlock wiped every grant of the role, or wiped the wrong one. Nothing looks at `Relationship_Role_Power` after the revoke. Nothing looks at the delete button that the remaining "删除客户" grant should still show.

`RoleUsedByAUserASupervisorRowOrAFlowStepCannotBeDeleted` adds each use and expects `CanDeleteRole` to be False, removing the use before adding the next. It never asserts True again after a removal. A proxy that stayed False once any use had existed, or that counted something left behind by the earlier cleanup, would go unnoticed. For example, once the `FlowStep` row with Gid 'rule-step' is deleted, the present lines go straight to the `ReportSupervisor` insert. So the False seen there cannot be told apart from one left over by the flow step. The comment claims "every False comes from that one use alone", but the lines do not prove it.

The rename and delete test has a similar gap. It checks that row `id` now reads "测试角色乙", and that the row is gone after deletion. It never checks that "测试角色甲" is gone as a name, so a rename that inserted a new row would not be caught by the Name check. It also never checks that the second added role "测试角色丙" survives the deletion of its neighbour.

I could read grant state from the rendered grid with a regex, as `Power` does. However, the grid HTML mixes state with postback links. The fourth test already trusts `RelationshipRolePowerProxy.GetDtByRoleId`, whose rows carry `Name` and `State` with the values "已授权" and "未授权". So I add a small helper, `State(role, name)`, that returns the `State` of the first row with that name. I use First rather than Single because the fourth test only asserts that "全部客户" is contained in the list, not that it is unique. The uniqueness rule about granted rows stays in that test.

In the power test I first assert, right after the two locks, that both names report "已授权". This ties the page clicks to the proxy's view. After the unlock I capture the returned page. The current code discards it, and I need it for the re-grant. Then I assert four things. The grant count for the role drops to exactly 1. "全部客户" reports "未授权" and "删除客户" still reports "已授权". The customer view still renders `name="imgBtnDelete"`. Finally I click `lbtnLock` on "全部客户" again and expect the count back at 2 and the menu link back.

The re-grant relies on the page after the unlock rendering `lbtnLock` for that row. The existing flow suggests the grid is rebound on each post. The second lock found "删除客户" on the page returned by the first lock, and the unlock found `lbtnUnLock` on the page after both locks. So the same holds here.

In the rule test I add `Assert.True(proxy.CanDeleteRole(...))` after the flow step is removed and after the supervisor row is removed. The test no longer ends on the user's False. The user is then deleted and a grant of power 203 is inserted, and `CanDeleteRole` must be True. The first test already deletes a role that holds a grant (power 116), so a grant must not count as a use. Pinning that down in the rule test makes the rule explicit at the proxy level. `DropRole` in the finally block already deletes grants before the role, so the extra grant needs no new cleanup. The finally block still deletes the user, which is harmless if the body got there first.

For the rename test I add two assertions. The count of rows named "测试角色甲" must be 0 after the update. After the successful delete, the count of "测试角色丙" must still be 1. The finally block already removes both names, so cleanup stays the same.

Take the power test with role R after the two locks. Today, after unlock, the test checks only the menu. A state of zero grant rows would pass. With the new lines, the count must be 1 and "删除客户" must still be "已授权". After re-locking, the count must be 2 and `GetMenuString` must again contain the all-customers link. In the rule test with a role of id 57, today the last observable value is False with user 'ruletest' present. Now, after that user is deleted and `(203, 57)` is inserted into `Relationship_Role_Power`, the expected value is True.

No existing assertion is loosened or removed. The `lbtnUnLock` comment stays accurate because the menu check after the revoke is kept. The rule test's comment about every False coming from one use alone becomes true, because each False is now followed by a True once that use is gone.

@@ -41,6 +41,11 @@
         // Grid row of a role: the list shows every role in id order.
         static int Row(int id) => new Entity.RoleList().GetAll().FindIndex(r => r.Id == id);
 
+        // Grant state of one power in a role's power list as the proxy reports it, "已授权" or
+        // "未授权"; the first row with that name is used.
+        static string State(int role, string name) =>
+            new RelationshipRolePowerProxy().GetDtByRoleId(role.ToString()).Rows.Cast<DataRow>().First(r => r["Name"].ToString() == name)["State"].ToString();
+
         /// <summary>
         /// Finds the grid row whose cell shows the power name, then the first postback target after
         /// it ending in the given button. That target is posted as the event target.
@@ -73,6 +78,8 @@
                 page = site.Post(page, update, new Dictionary<string, string> { { box, "测试角色乙" } });
                 Assert.Contains("测试角色乙", page.Html);
                 Assert.Equal("测试角色乙", Db.Scalar("select Name from RoleList where Id=@p0", id));
+                // The rename replaces the old name rather than adding a row beside it.
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from RoleList where Name='测试角色甲'")));
 
                 // Gives the role one grant, which the successful delete below must remove as well.
                 Db.Exec("insert into Relationship_Role_Power (PowerId, RoleId) values (116, @p0)", id);
@@ -86,6 +93,8 @@
                 // The row index is read again because the page has been posted since.
                 page = site.Post(page, "gvRole", null, null, "Delete$" + Row(id));
                 Assert.Null(Db.Scalar("select Id from RoleList where Id=@p0", id));
+                // Deleting one role leaves the other role added above in place.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from RoleList where Name='测试角色丙'")));
                 // Deleting the role also removes its grants.
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Relationship_Role_Power where RoleId=@p0", id)));
             }
@@ -115,6 +124,9 @@
                 // Each lbtnLock click grants one power, so two clicks leave two grant rows.
                 page = Power(admin, page, "删除客户", "lbtnLock");
                 Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from Relationship_Role_Power where RoleId=@p0", role)));
+                // The proxy's power list sees both clicks as grants.
+                Assert.Equal("已授权", State(role, "全部客户"));
+                Assert.Equal("已授权", State(role, "删除客户"));
 
                 var user = Site.LoggedIn("powertest", "pw");
                 // GetMenuString is called as a page method. Regex.Unescape undoes the escaping in
@@ -131,8 +143,19 @@
 
                 // lbtnUnLock revokes the grant, and the next menu request no longer lists the
                 // page.
-                Power(admin, page, "全部客户", "lbtnUnLock");
+                page = Power(admin, page, "全部客户", "lbtnUnLock");
                 Assert.DoesNotContain("Customer/AllCustomerList.aspx", Regex.Unescape(user.PageMethod("default.aspx", "GetMenuString")));
+                // Revoking one power leaves the other grant, and the button it guards, in place.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Relationship_Role_Power where RoleId=@p0", role)));
+                Assert.Equal("未授权", State(role, "全部客户"));
+                Assert.Equal("已授权", State(role, "删除客户"));
+                Assert.Contains("name=\"imgBtnDelete\"", user.Get("Customer/ViewCustomer.aspx?id=" + customer).Html);
+
+                // Granting the revoked power again restores its grant row and its menu link.
+                Power(admin, page, "全部客户", "lbtnLock");
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from Relationship_Role_Power where RoleId=@p0", role)));
+                Assert.Equal("已授权", State(role, "全部客户"));
+                Assert.Contains("Customer/AllCustomerList.aspx", Regex.Unescape(user.PageMethod("default.aspx", "GetMenuString")));
             }
             finally
             {
@@ -207,13 +230,20 @@
                 Db.Exec("insert into FlowStep (Gid, FlowId, StepName, RoleList) values ('rule-step', 0, '规则', concat('2;', @p0, ';'))", role);
                 Assert.False(proxy.CanDeleteRole(role.ToString()));
                 Db.Exec("delete from FlowStep where Gid='rule-step'");
-                // Each use is removed before the next is added, so every False comes from that one
-                // use alone.
+                // Each use is removed before the next is added, and the role must be deletable
+                // again after each removal, so every False comes from that one use alone.
+                Assert.True(proxy.CanDeleteRole(role.ToString()));
                 Db.Exec("insert into ReportSupervisor (RoleId, IsManager) values (@p0, 0)", role);
                 Assert.False(proxy.CanDeleteRole(role.ToString()));
                 Db.Exec("delete from ReportSupervisor where RoleId=@p0", role);
+                Assert.True(proxy.CanDeleteRole(role.ToString()));
                 Db.Exec("insert into SysUser (Name, Gender, Code, Role, UserName, Password) values ('规则员', 1, 'T-RULE-1', @p0, 'ruletest', 'pw')", role);
                 Assert.False(proxy.CanDeleteRole(role.ToString()));
+                // Once the last user is gone the role can be deleted again; a power grant alone
+                // does not count as a use, since deleting the role removes its grants.
+                Db.Exec("delete from SysUser where UserName='ruletest'");
+                Db.Exec("insert into Relationship_Role_Power (PowerId, RoleId) values (203, @p0)", role);
+                Assert.True(proxy.CanDeleteRole(role.ToString()));
             }
             finally
             {
